A double word constant is often a bit mask, yet its Value element can only be read as a plain integer. Anyone preparing a file by hand or with a script has to convert masks to decimal first, which is easy to get wrong. Let Value carry an optional Radix attribute of 2, 8, 10 or 16 that says how its digits are to be read, covering the full 32-bit pattern, so hexadecimal FFFFFFFF is -1. An unsupported radix, or digits that do not fit it, must fail with a clear XML error. Values without the attribute, and everything we write, stay as they are.

When ReadXml meets a Value child, it assigns result.Value from ReadWriteXmlHelper.ReadInteger and passes that helper nothing but the reader. The adapter itself never looks at the element's attributes, so a file has no way to tell it that the digits are hexadecimal or binary. For a 32-bit constant that is an awkward limit, because masks are normally thought of in those bases and the conversion to decimal is left to whoever prepares the file.

Two inputs show the difference. A Value element with Radix="16" and the content FFFFFFFF goes straight to ReadInteger today, which probably rejects the letters. With the new branch it becomes -1, the number with all 32 bits set. The worse case is Radix="2" with 1010: those characters are also a valid decimal number, so today it probably loads quietly as 1010, whereas it should load as 10.

The most obvious alternative is a prefix inside the text, such as a base marker before the digits. I decide against it because the reader only moves forward: to see a prefix I would have to consume the content, and then ReadInteger could no longer be used for ordinary values. I would be reimplementing its treatment of whitespace, signs and bad input from guesswork. An attribute can be inspected with GetAttribute while the reader stays on the element, so when Radix is absent I can still call ReadInteger from exactly the same position as now. Existing values therefore take the same path to the same result.

Radix="10" only spells out the default, so I send it to ReadInteger too rather than create a second decimal parser with slightly different rules. For 2, 8 and 16, Convert.ToInt32 with a base does what a double word needs: it treats the digits as a 32-bit pattern, so the top bit makes the result negative. It also accepts a leading 0x for base 16, which is harmless and convenient. I trim the text first, since an indented file may put whitespace around the digits.

The failure cases deserve some care. Convert.ToInt32 raises different exception types for a wrong digit, for too many digits, for a minus sign in a base other than ten and for an empty string. To someone loading a file these all mean the same thing, so I turn them into one XmlException that quotes the digits and the radix and keeps the original exception as its cause. The try block holds only that single conversion, so a broad catch there cannot hide anything else. A radix such as 12, or an empty attribute, is rejected as well; ignoring it would bring back the silent misreading that the attribute is meant to prevent.

The position of the reader afterwards matters, because the surrounding loop continues from wherever the Value branch leaves it. ReadElementContentAsString moves past the closing tag, or past the element itself when it is empty, so the loop goes on with the next node and no sibling is skipped. An empty Value with Radix="16" yields an empty string and then the conversion error, not a zero.

I put this in a private static method that takes the reader and the ConstantDoubleWord and fills in its Value. That resembles how ConstantObjectXmlReader is handed the same result in the default branch, and it keeps the switch short. The constructor stays as it is, since the serializer provider registers this adapter by its type for ConstantDoubleWord and probably creates it through those four parameters.

On the writing side I leave the behaviour alone. WriteXml still calls WriteInteger with Value.Value under the same condition, so no Radix attribute is ever produced and the stored format does not change. The consequence is that a mask entered in hexadecimal comes back as a plain integer after a save. The number is the same but the notation is lost, and I note that beside the call so nobody mistakes it for an oversight. Keeping the notation would need a place for it on the constant and would put something new into saved files, which is more than this need justifies.

Tests should pin down a Value without Radix and one with Radix="10" giving the same result, then FF in base 16 as 255, FFFFFFFF as -1, 1010 in base 2 as 10 and 17 in base 8 as 15. A sibling element directly after a Value with a radix should still be read. Nine hexadecimal F digits, the digit 2 in base 2, an empty element with Radix="16" and a radix of 12 should each raise XmlException. A last check should confirm that a constant read from hexadecimal is written without the attribute.

@@ -1,5 +1,6 @@
 /*
- * Reads and writes a ConstantDoubleWord. On reading, the Value child is parsed as an integer and
+ * Reads and writes a ConstantDoubleWord. On reading, the Value child is parsed as an integer, in
+ * base 2, 8 or 16 when its optional Radix attribute says so and in decimal otherwise, and
  * every other child goes to the shared constant-object reader, which fills the same instance. On
  * writing, the shared constant fields come first, and the Value element is added unless metadata
  * output, a CurrentVersion at or above the project version for SoMachineBasicV1_1, and a true
@@ -15,6 +16,9 @@
 {
     internal class ConstantDoubleWordAdapter : SerializerAdapterBase<ConstantDoubleWord>
     {
+        // Optional attribute of the Value element giving the base of its digits: 2, 8, 10 or 16.
+        private const string RadixAttributeName = "Radix";
+
         public ConstantDoubleWordAdapter(ITypeSerializerProvider provider, IManagementLevelService managementLevelService, Version version, bool isMetadata)
             : base(provider, managementLevelService, version, isMetadata)
         {
@@ -41,7 +45,7 @@
                                     // If no Value element appears, for example because the writer
                                     // skipped it, result.Value keeps whatever a new
                                     // ConstantDoubleWord starts with.
-                                    result.Value = ReadWriteXmlHelper.ReadInteger(reader);
+                                    ReadConstantValue(reader, result);
                                     break;
                             default:
                                     MotherClassAdapterServices.ConstantObjectXmlReader(reader,SerializerProvider,CurrentVersion, IsMetadata,result);
@@ -64,6 +68,45 @@
             Value = result;
         }
 
+        // Reads the Value element the reader stands on into the constant and moves past it.
+        private static void ReadConstantValue(XmlReader reader, ConstantDoubleWord constant)
+        {
+            int radix;
+            var radixText = reader.GetAttribute(RadixAttributeName);
+            switch (radixText)
+            {
+                case null:
+                case "10":
+                    constant.Value = ReadWriteXmlHelper.ReadInteger(reader);
+                    return;
+                case "2":
+                    radix = 2;
+                    break;
+                case "8":
+                    radix = 8;
+                    break;
+                case "16":
+                    radix = 16;
+                    break;
+                default:
+                    throw new XmlException("Unsupported Radix '" + radixText + "' on a double word constant; expected 2, 8, 10 or 16.");
+            }
+
+            var digits = reader.ReadElementContentAsString().Trim();
+            int value;
+            try
+            {
+                // The digits are the 32-bit pattern, so FFFFFFFF in base 16 gives -1.
+                value = Convert.ToInt32(digits, radix);
+            }
+            catch (Exception exception)
+            {
+                // Wrong digits, a sign, too many digits and no digits each raise another type.
+                throw new XmlException("'" + digits + "' is not a 32-bit value in base " + radixText + ".", exception);
+            }
+            constant.Value = value;
+        }
+
         public override void WriteXml(XmlWriter writer)
         {
             if (Value != null)
@@ -74,6 +117,8 @@
                 // written as non-metadata, or for an older version, includes it.
                 if ((IsMetadata == false) || (CurrentVersion < ManagementLevelService.GetProjectVersion(ManagementLevel.SoMachineBasicV1_1)) || (Value.OnlyAddSymbolAndComment() == false))
                 {
+                    // Radix is only understood on reading: the number is always written as a
+                    // plain integer, whatever base it was read in.
                     ReadWriteXmlHelper.WriteInteger(writer, "Value", Value.Value);
                 }
             }
